When an agent due for a new type has no matching element in the configuration document, the unit reports Error but leaves the agents before it already changed. A failed run should leave the document untouched, and the error should name the missing agent.

ReplaceAgentTypes looks up and changes agents in the same pass. For each agent with a new type it selects the element by name and sets agentType on it straight away. If no element matches, XPathSelectElement returns null, the SetAttributeValue call throws, and the run ends as Error. By then every agent earlier in the list already has its new type, and because the document is changed in place, the caller holds a half-converted object. The message is also just the generic null reference text, which says nothing about which agent is at fault.

Take two agents, A and B, that both have a new type, and a document containing only A. Today A gets its new agentType, B throws, and the result is Error with A already altered. With the lookups done first, B fails before anything is written: A keeps its old agentType and the message reads "Agent 'B' was not found in the configuration document." If both elements exist, both get their new types, in the same order as now.

I split the work into finding and writing. Skipping the missing agent would be shorter, but it would turn a real mismatch into Success with an agent left on its old type. Working on a copy of the document does not fit well either, since the caller expects to see the new types in the very object it passed. Holding the found elements with their new types in a list is enough, and it also covers an exception from the type mapping itself partway through the list.

This unit is registered in four upgrade units, FiveEight among them; whether any of them goes on to save the document after an Error still has to be checked, but an untouched document is the safer outcome either way. A test should pin down the A and B case, asserting both the unchanged attribute on A and the name in the message, plus the case where every agent is found. The header comment should state the new guarantee.

@@ -3,7 +3,8 @@
  * database is touched. For each template-based agent whose type has a mapping, the agent element
  * with a matching name attribute gets its agentType attribute replaced. The document is changed in
  * place, so the caller sees the new types in the object it passed. The result is Success with an
- * empty activity text, or Error with the exception message.
+ * empty activity text, or Error with the exception message. On Error the document is left as it
+ * was passed in.
  */
 using GalraNo.Hie.Configuration;
 using GalraNo.Interfaces.RosettaMgr;
@@ -63,6 +64,9 @@
         /// </summary>
         private void ReplaceAgentTypes(ref XDocument xDocument, List<ConfigManager.AgentInformation> templateBasedAgents)
         {
+            // Find every element before changing any of them, so that a failed lookup does not
+            // leave the document half upgraded.
+            var replacements = new List<KeyValuePair<XElement, string>>();
             foreach (var agentInfo in templateBasedAgents)
             {
                 var newAgentType = AgentsOptionsUpgradeMgr.GetNewImmunizationAgentType(agentInfo.AgentType);
@@ -70,10 +74,18 @@
                 {
                     var path = string.Format("configuration/rosettaSection/agents/agent[@name='{0}']", agentInfo.Name);
                     var lastSevendaysAgent = xDocument.XPathSelectElement(path);
-                    // If no element matches the name, XPathSelectElement returns null and this
-                    // line throws. ExecuteWorkUnit reports that as Error.
-                    lastSevendaysAgent.SetAttributeValue("agentType", newAgentType);
+                    // ExecuteWorkUnit reports this message as Error.
+                    if (lastSevendaysAgent == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Agent '{0}' was not found in the configuration document.", agentInfo.Name));
+                    }
+                    replacements.Add(new KeyValuePair<XElement, string>(lastSevendaysAgent, newAgentType));
                 }
+            }
+
+            foreach (var replacement in replacements)
+            {
+                replacement.Key.SetAttributeValue("agentType", replacement.Value);
             }
         }
     }
